In the HSN summary staging update, the statement that reads a batch's error codes and the one that stamps ERROR_STATUS must pick exactly the same batch. Today the five-value batch condition is spelled out separately in each, once for sales and again for purchases, and the long error-code query is duplicated too. A change to one copy can easily miss the others, so codes could be gathered from one set of rows and written to another. Define the batch condition and both statements once for sales and purchases, keeping the selected rows, the written values and the public methods as they are.

The grouping phase does two things for each batch. It runs a SELECT that collects ERROR_CODE values, and then an UPDATE that writes the joined codes into ERROR_STATUS. Both are only right if they address the same rows, and the rows are named by five values: GSTIN, FILE_DATAID, RETURNTYPE, RETURNPERIOD and VERSION. The comments next to the UPDATE statements say as much, but nothing in the code enforces it. The condition is typed out in the SELECT and again in the UPDATE, and the sales and purchase methods each have their own pair, so there are four copies.

The copies are also awkward to compare by eye. In the SELECT the five values sit at placeholders 1 to 5, while in the UPDATE they sit at 2 to 6, because the joined codes take slot 1. The UPDATE is one very long line with seven arguments. Someone who adds a key or changes the quoting of one value has to renumber two different format strings in two methods and keep the argument order right each time. A slip there still compiles and probably still runs, only against the wrong rows.

The SELECT has a second piece of duplication, the inner filter on ERROR_STAGE, ERROR_TYPE, VALIDATIONTYPE and ERROR_CODE. Its text is the same in both methods, and the purchase comment even explains itself by pointing at the sales version. The only real difference between the two is the table name, which already arrives as _TableName. That makes the statement a natural thing to build from a parameter.

So I want three small private builders. BuildHsnBatchCondition turns the five values into the condition text. BuildHsnErrorCodeQuery wraps a table name and a condition into the SELECT, and BuildHsnErrorStatusUpdate does the same for the UPDATE with the joined codes. Each loop pass builds the condition once, keeps it in batchCondition, and hands that same string to both statements. The agreement between reading and writing then no longer depends on two texts being kept alike.

I considered one shared format string held in a constant, but the differing placeholder numbers get in the way, and the argument list would still be repeated four times. I also considered folding the whole read, join and stamp sequence into one method. That would have to carry status, webex and the adapter handling along with it, which mixes a text clean-up with the flow of success and failure. Keeping the builders limited to producing strings leaves TryFillAdapter and TryInsertErrorRecord called where they are now, with the same status handling after the UPDATE.

The parameter types need a little care. EscapeLiteral is applied to the GSTIN, the period and the version today, so I take those three as String and escape them inside the condition builder. FILE_DATAID and RETURNTYPE are formatted unquoted, and their declared types still have to be checked on the entities, so I take them as object. String.Format already receives them as objects, so the rendering stays the same whether the value is a number, an enum or a nullable.

Take a batch with GSTIN G1, file id 7, return type 1, period 042024 and version 2, and assume escaping leaves these plain values alone. The present SELECT ends with WHERE GSTIN='G1' AND FILE_DATAID=7 AND RETURNTYPE=1 AND RETURNPERIOD='042024', then two blanks, then AND VERSION = '2' and a trailing blank. The new one has the same terms in the same order, with a single blank before that last AND and none at the end. Those two blanks are the only difference in the text, and they carry no meaning in SQL, so the same rows come back.

For the same batch with joined codes E1,E2, the present UPDATE sets ERROR_STATUS = 'E1,E2' and continues with WHERE GSTIN='G1' AND FILE_DATAID=7 AND RETURNTYPE=1 AND RETURNPERIOD='042024' AND VERSION = '2'. The new UPDATE gives that text character for character, because I use the spacing of the UPDATE for the shared condition. The statement that writes is therefore the one whose text does not move at all.

One trap is worth avoiding. If I concatenated the finished condition into a format string, a brace inside a value would be read as a placeholder and could throw. I pass the condition as an argument instead, so String.Format copies it in without parsing it again. A version such as {0} therefore comes out as plain text, just as it does now when it is passed as an argument.

Timing stays the same where it matters. The condition is built just before the SELECT, which is where the three escapes already happen, so a failure in escaping still surfaces before the adapter is touched. The one shift is that a batch with rows escapes its key values once instead of twice. That assumes EscapeLiteral gives the same answer for the same input, which is probably safe for a function with that name.

The comments need to follow the code. The sales comment describing the inner filter and the quoting of the keys belongs with the builders, so I move that explanation into their summaries. Near the two SELECT calls I leave a short remark that one condition serves both statements, and for purchases that they run against the GSTR3B staging table. The comments above the UPDATE calls remain true and can stand. Since the class is partial, I keep Hsn in the new names so they are unlikely to clash with members declared elsewhere.

A test should pin the statement text rather than the helpers. For one sales batch and one purchase batch with the values above, it should check that the SELECT and the UPDATE carry an identical condition, that the table name is the right one for each method, and that the UPDATE text matches today's exactly. A value containing a quote should show that the three string keys are still escaped once and not twice, and a value with braces should pass through unharmed.

@@ -25,6 +25,40 @@
 {
     public partial class GST_StagingErrorList_DALC : BaseDALC
     {
+        #region HSN summary batch statements
+        /// <summary>
+        /// Builds the condition that selects one staging batch by its five key values. The string
+        /// values are escaped and quoted, while fileDataId and returnType are inserted unquoted.
+        /// </summary>
+        private String BuildHsnBatchCondition(String gstin, object fileDataId, object returnType, String returnPeriod, String version)
+        {
+            return String.Format("GSTIN='{0}' AND FILE_DATAID={1} AND RETURNTYPE={2} AND RETURNPERIOD='{3}' AND VERSION = '{4}'",
+                EscapeLiteral(gstin), fileDataId, returnType, EscapeLiteral(returnPeriod), EscapeLiteral(version));
+        }
+
+        /// <summary>
+        /// Builds the query for the error codes of one batch. The inner query keeps rows that match
+        /// the HSN error stage, one of the listed error types, validation type 'RA', or any non-null
+        /// error code. The outer WHERE then limits them to the batch.
+        /// </summary>
+        private String BuildHsnErrorCodeQuery(String tableName, String batchCondition)
+        {
+            return String.Format("SELECT ERROR_CODE FROM " +
+                "(SELECT * FROM {0}  WHERE ((ERROR_STAGE IN ('Invalid HSN Summary Data') OR  " +
+                "ERROR_TYPE IN ('Rule Violation','Mathematical Error',NULL,'')) OR VALIDATIONTYPE='RA') OR " +
+                "ERROR_CODE IS NOT NULL) X WHERE {1}",
+                tableName, batchCondition);
+        }
+
+        /// <summary>
+        /// Builds the update that writes the joined error codes to every row of one batch.
+        /// </summary>
+        private String BuildHsnErrorStatusUpdate(String tableName, String errorCodes, String batchCondition)
+        {
+            return String.Format("UPDATE {0} SET ERROR_STATUS = '{1}' WHERE {2}", tableName, EscapeLiteral(errorCodes), batchCondition);
+        }
+        #endregion
+
         #region updatestagingdataforHSNSummarySale
         /// <summary>
         /// DALC_updatestagingdataforHSNSummarySale
@@ -184,23 +218,11 @@
                     // A new DataSet is created for each group, so codes from one batch never leak
                     // into the next.
                     DataSet ds = new DataSet();
-                    // The inner query keeps rows that match the HSN error stage, one of the listed
-                    // error types, validation type 'RA', or any non-null error code. The outer
-                    // WHERE then limits them to this group's batch. The string key fields are
-                    // escaped and quoted, while FILE_DATAID and RETURNTYPE are inserted unquoted.
-                    String strQuery = String.Format("SELECT ERROR_CODE FROM " +
-                       "(SELECT * FROM {0}  WHERE ((ERROR_STAGE IN ('Invalid HSN Summary Data') OR  " +
-                       "ERROR_TYPE IN ('Rule Violation','Mathematical Error',NULL,'')) OR VALIDATIONTYPE='RA') OR " +
-                       "ERROR_CODE IS NOT NULL) X " +
-                       "WHERE GSTIN='{1}' AND FILE_DATAID={2} AND RETURNTYPE={3} " +
-                       "AND RETURNPERIOD='{4}'  AND VERSION = '{5}' ",
-                       _TableName,
-                       EscapeLiteral(m.Key.GSTIN),
-                       m.Key.FILE_DATAID,
-                       m.Key.RETURNTYPE,
-                       EscapeLiteral(m.Key.Returnperiod),
-                       EscapeLiteral(m.Key.VERSION)
-                   );
+                    // One condition selects the batch for both the SELECT here and the UPDATE
+                    // below, so the codes are always written to the batch they were read from.
+                    String batchCondition = BuildHsnBatchCondition(m.Key.GSTIN, m.Key.FILE_DATAID, m.Key.RETURNTYPE,
+                        m.Key.Returnperiod, m.Key.VERSION);
+                    String strQuery = BuildHsnErrorCodeQuery(_TableName, batchCondition);
                     // The fill runs only when TryFillAdapter reports success. The first result
                     // table is then renamed to the staging table name.
                     if (TryFillAdapter(strQuery))
@@ -229,7 +251,7 @@
                             // The joined codes are written to every row of the same batch, using
                             // the same five key values as the SELECT, so all rows of a batch share
                             // one ERROR_STATUS.
-                            Query = String.Format("UPDATE {0} SET ERROR_STATUS = '{1}' WHERE GSTIN='{2}' AND FILE_DATAID={3} AND RETURNTYPE={4} AND RETURNPERIOD='{5}' AND VERSION = '{6}'", _TableName, EscapeLiteral(strErrorCodes), EscapeLiteral(m.Key.GSTIN), m.Key.FILE_DATAID, m.Key.RETURNTYPE, EscapeLiteral(m.Key.Returnperiod), EscapeLiteral(m.Key.VERSION));
+                            Query = BuildHsnErrorStatusUpdate(_TableName, strErrorCodes, batchCondition);
                             // The UPDATE goes through the same TryInsertErrorRecord helper that
                             // runs the INSERTs. Its result overwrites status, so the last group
                             // processed decides the return value unless the finally block forces
@@ -443,21 +465,11 @@
                 }).ToList())
                 {
                     DataSet ds = new DataSet();
-                    // The filter matches the sales version, with the same stage text, error types
-                    // and 'RA' validation type, but runs against the GSTR3B staging table.
-                    String strQuery = String.Format("SELECT ERROR_CODE FROM " +
-                       "(SELECT * FROM {0}  WHERE ((ERROR_STAGE IN ('Invalid HSN Summary Data') OR  " +
-                       "ERROR_TYPE IN ('Rule Violation','Mathematical Error',NULL,'')) OR VALIDATIONTYPE='RA') OR " +
-                       "ERROR_CODE IS NOT NULL) X " +
-                       "WHERE GSTIN='{1}' AND FILE_DATAID={2} AND RETURNTYPE={3} " +
-                       "AND RETURNPERIOD='{4}'  AND VERSION = '{5}' ",
-                       _TableName,
-                       EscapeLiteral(m.Key.GSTIN),
-                       m.Key.FILE_DATAID,
-                       m.Key.RETURNTYPE,
-                       EscapeLiteral(m.Key.Returnperiod),
-                       EscapeLiteral(m.Key.VERSION)
-                   );
+                    // As on the sales side, one condition serves both the SELECT and the UPDATE;
+                    // here both statements run against the GSTR3B staging table.
+                    String batchCondition = BuildHsnBatchCondition(m.Key.GSTIN, m.Key.FILE_DATAID, m.Key.RETURNTYPE,
+                        m.Key.Returnperiod, m.Key.VERSION);
+                    String strQuery = BuildHsnErrorCodeQuery(_TableName, batchCondition);
                     // The rows are loaded only if the adapter is prepared, and the result table is
                     // then renamed to the staging table name.
                     if (TryFillAdapter(strQuery))
@@ -479,7 +491,7 @@
                             // Sets ERROR_STATUS on every row of the purchase batch to the
                             // comma-joined codes, keyed by the same five values used in the
                             // SELECT.
-                            Query = String.Format("UPDATE {0} SET ERROR_STATUS = '{1}' WHERE GSTIN='{2}' AND FILE_DATAID={3} AND RETURNTYPE={4} AND RETURNPERIOD='{5}' AND VERSION = '{6}'", _TableName, EscapeLiteral(strErrorCodes), EscapeLiteral(m.Key.GSTIN), m.Key.FILE_DATAID, m.Key.RETURNTYPE, EscapeLiteral(m.Key.Returnperiod), EscapeLiteral(m.Key.VERSION));
+                            Query = BuildHsnErrorStatusUpdate(_TableName, strErrorCodes, batchCondition);
                             if (TryInsertErrorRecord(Query, ref webex))
                             {
                                 status = true;
